The order screen's texts come with a complete wording in Turkish only. Anyone who wants the screen in English has to supply every message, heading and button label separately, and a single missed one leaves a Turkish button under an English message.

The class should carry a full English wording of its own that can be put in place on an existing instance as a whole, with each changed text reported as usual. It may overwrite texts assigned earlier, and going back to Turkish may take a new instance. Turkish stays the default, and existing property names and defaults must not change.

The class gives each text its own private field with a Turkish initializer and a property on top of it. That is fine for Turkish, because a new instance is complete the moment it exists. For any other language it offers nothing but the setters. The comment on MsgSiparisEvrakSiraBtnMsg says so directly: the button texts are separate fields, so switching language means assigning each one in turn.

The cost of that is easy to see with the button labels. MsgSiparisEvrakSiraBtnMsg starts as "Tamam", and the same comment says every other BtnMsg property does too. Code that translates the messages and forgets one button ends up with a mixed alert, and nothing signals the omission. The order page reads these texts in threes, caption, title and button together, so a missed member of a triplet goes straight to the user.

The wording itself is the job of this class, so I think the English wording belongs here as well, next to the Turkish. Leaving it to callers means each of them needs a full list of the properties, and that list goes stale whenever a text is added here. I therefore want one public method, ApplyEnglishTexts, that covers everything, so that a caller makes one request and cannot get half a translation.

I considered a language property that each getter consults, choosing between two stored texts. That would change what a setter means, because an assigned text would have to win over both languages, and null would need a special meaning although the setters store it like any other value. It would also add a public property to a class whose properties are all texts. The program looks up a language row by this class's name, so stored texts are probably matched to properties somewhere, and I do not want a property there that is not a text. A method leaves that set of names as it is.

I also considered a static factory that returns an English instance. It is tidy, but a view already bound to an instance would keep showing Turkish until someone replaced the object. An instance method that goes through the setters works for a fresh object and for one already in use, so it covers both situations with one piece of code.

Going through the setters matters. The last setter in the class shows the pattern: the field is stored, then OnPropertyChanged is called with the property's name. Writing to the private fields directly would be slightly shorter but would leave bound views stale. So each assignment targets the property, and the notification follows without any extra code.

I do not want one method with 56 assignments in a row, far from the Turkish defaults they correspond to. I split the English texts into private methods by subject: search hints, validation, row actions, saving, deleting, scanning together with the general error, and printing. Each sits just before the properties it mainly serves. Someone who adds a text to a section then meets the English method on the way. The brand, aisle and barcode hints are the exception: they go into the search method near the top, since all six hints answer the same question for the user.

Two inputs show the effect. On a new instance MsgSiparisEvrakSiraBtnMsg is "Tamam" today and stays so until somebody assigns it; after ApplyEnglishTexts it is "OK". MsgPrintSoruVazgec is "Vazgeç" on a new instance, now and afterwards, and becomes "Cancel" once the method runs. Its comment warns that it shares its default with MsgPrintSecimVazgec but is a separate field, so the print method sets both, and I note that in the comment.

The row prompt needs more care than the alerts. The order page compares the chosen result with SiaprisLstSeciliSatirSil and SiparisLstSeciliSatirDuzenle to decide what to do, so these labels act as identifiers as well as text. The English ones must differ from each other and from the close label. "Delete Selected Row", "Edit Selected Row" and "Close" do. I keep the odd spelling of the delete property, since the page relies on it.

The same comparison sets a limit on timing. If the language were switched while that prompt is open, the result would carry the old label and match neither new one, so the choice would be ignored. That is already true of any setter called at that moment, and this class cannot prevent it. The sensible use is to switch before the page shows anything, and whoever wires up the call should check that.

Order matters too when texts come from elsewhere. ApplyEnglishTexts overwrites whatever was assigned before, so individual replacements must come after it. Used that way it is a good base: English everywhere, with a few texts adjusted on top. I state the overwriting in the method's summary so that nobody discovers it by losing a text.

There is no matching method for Turkish. The defaults live in the initializers, and restoring them in place would mean writing every Turkish text a second time, with the risk that the two copies drift apart. Creating a new instance already gives the full Turkish set, and the summary points there. If switching back on a live page is ever needed, moving the defaults out of the initializers would be a change of its own.

The setters do not compare old and new values, as the comment in the last one says. Calling the method twice therefore raises every notification twice, with no text changing the second time. That is harmless, since the values are the same, and adding comparisons would alter behaviour for every existing assignment. I extend that comment to mention the case. The button comment also has to change, because assigning each one in turn is no longer the only way to switch language.

A test should pin down completeness above all. Walking over the string properties declared in the class by reflection, it can compare a new instance with one on which ApplyEnglishTexts has run and require every value to differ, which catches a forgotten text now and later. It should also check that the three row labels are distinct, that each property name is reported once per call through the base class's change event, which I expect to be the usual PropertyChanged, and that a new instance created afterwards still shows "Tamam" on its buttons.

@@ -6,6 +6,8 @@
  * setters. Every setter stores the value first and then calls the inherited OnPropertyChanged with
  * the property's own name. Most alert texts come in threes that share a prefix: a Caption suffix
  * for the message, a Title suffix for the heading and a BtnMsg suffix for the button.
+ * A complete English wording is kept beside the Turkish one. ApplyEnglishTexts puts it in place
+ * on an existing instance through the same setters; without that call the texts stay Turkish.
  */
 namespace dalsanor.language.Mobile
 
@@ -18,6 +20,38 @@
     /// </summary>
     public class AlinanSiparisPageViewModelLanguage : DalsanorLangBase
     {
+        /// <summary>
+        /// Replaces every text of this instance with its English wording. The values go through
+        /// the setters, so each property reports its change. Texts assigned earlier are
+        /// overwritten, so single replacements belong after this call. To get back to the Turkish
+        /// defaults, create a new instance. A new text property needs a line in the method of its
+        /// section, otherwise it stays Turkish here.
+        /// </summary>
+        public void ApplyEnglishTexts()
+        {
+            ApplyEnglishSearchTexts();
+            ApplyEnglishValidationTexts();
+            ApplyEnglishRowTexts();
+            ApplyEnglishSaveTexts();
+            ApplyEnglishDeleteTexts();
+            ApplyEnglishScanAndErrorTexts();
+            ApplyEnglishPrintTexts();
+        }
+
+        /// <summary>
+        /// English search hints. The brand, aisle and barcode hints are declared further down but
+        /// are set here so that all hints read alike.
+        /// </summary>
+        private void ApplyEnglishSearchTexts()
+        {
+            StokKodIsmineGoreAra = "Search by Stock Code / Name";
+            AnaGrupKodIsmineGoreAra = "Search by Main Group Code";
+            AltgrupKodIsmineGoreAra = "Search by Subgroup Code";
+            MarkaKodunaGoreAra = "Search by Brand Code and Name";
+            ReyonKodunaGoreAra = "Search by Aisle Code and Name";
+            BarkodKodunaGoreAra = "Search by Stock Barcode";
+        }
+
         /// <summary>
         /// Default hint for searching stock by code or name. It follows the same get, store and
         /// notify shape as every other property in the class.
@@ -81,6 +115,25 @@
         }
 
         /// <summary>
+        /// English texts for the alerts about the document sequence, the current account and the
+        /// warehouse.
+        /// </summary>
+        private void ApplyEnglishValidationTexts()
+        {
+            MsgSiparisEvrakSiraCaption = "Document Sequence Number Must Be Greater Than Zero";
+            MsgSiparisEvrakSiraTitle = "Warning";
+            MsgSiparisEvrakSiraBtnMsg = "OK";
+
+            MsgSiparisCariSecimCaption = "Please Select a Current Account";
+            MsgSiparisCariSecimTitle = "Warning";
+            MsgSiparisCariSecimBtnMsg = "OK";
+
+            MsgSiparisDepoSecimCaption = "Please Select a Warehouse";
+            MsgSiparisDepoSecimTitle = "Warning";
+            MsgSiparisDepoSecimBtnMsg = "OK";
+        }
+
+        /// <summary>
         /// This is the first alert triplet, with the message here and the heading and button text
         /// in the next two properties. The message says the document sequence must be greater than
         /// zero. This class holds only the wording and enforces no such rule, so changing the text
@@ -122,7 +175,8 @@
 
         /// <summary>
         /// This property and every other BtnMsg property in the class default to "Tamam". They are
-        /// separate fields, so switching language means assigning each one in turn.
+        /// separate fields, so every one needs its own translation. ApplyEnglishTexts sets them all
+        /// to "OK"; any other language has to assign each one in turn.
         /// </summary>
         private string msgSiparisEvrakSiraBtnMsg = "Tamam";
         public string MsgSiparisEvrakSiraBtnMsg
@@ -235,6 +289,23 @@
                 OnPropertyChanged("MsgSiparisDepoSecimBtnMsg");
 
             }
+        }
+
+        /// <summary>
+        /// English texts for the alert about an order already sent on and for the row prompt. The
+        /// close, edit and delete labels must stay different from each other, because the chosen
+        /// label is compared with these properties to find the action.
+        /// </summary>
+        private void ApplyEnglishRowTexts()
+        {
+            MsgSiparisMikroyaGonderildiCaption = "This Order Has Already Been Sent. You Cannot Edit It..!";
+            MsgSiparisMikroyaGonderildiTitle = "Attention!!";
+            MsgSiparisMikroyaGonderildiBtnMsg = "OK";
+
+            SiparisLstSeciliSatirMessage = "What Would You Like to Do With the Selected Row ?";
+            SiparisLstSeciliSatirKapat = "Close";
+            SiparisLstSeciliSatirDuzenle = "Edit Selected Row";
+            SiaprisLstSeciliSatirSil = "Delete Selected Row";
         }
 
         /// <summary>
@@ -362,6 +433,24 @@
         }
 
         /// <summary>
+        /// English texts for the empty stock list and for both results of saving.
+        /// </summary>
+        private void ApplyEnglishSaveTexts()
+        {
+            MsgSiparisStokListBosCaption = "Stock List Is Empty, Nothing Can Be Saved";
+            MsgSiparisStokListBosTitle = "Information";
+            MsgSiparisStokListBosBtnMsg = "OK";
+
+            MsgSiparisKayitBasariliCaption = "Saved Successfully";
+            MsgSiparisKayitBasariliTitle = "Information";
+            MsgSiparisKayitBasariliBtnMsg = "OK";
+
+            MsgSiparisKayitBasarisizCaption = "Saving Failed..!";
+            MsgSiparisKayitBasarisizTitle = "Attention!!";
+            MsgSiparisKayitBasarisizBtnMsg = "OK";
+        }
+
+        /// <summary>
         /// Alert triplet saying that nothing can be saved while the stock list is empty. Its
         /// heading is "Bilgi", unlike the warning headings above.
         /// </summary>
@@ -507,6 +596,24 @@
         }
 
         /// <summary>
+        /// English texts for both results of deleting and for a record that was not found.
+        /// </summary>
+        private void ApplyEnglishDeleteTexts()
+        {
+            MsgKayitSilindiBasariliCaption = "Record Deleted";
+            MsgKayitSilindiBasariliTitle = "Information";
+            MsgKayitSilindiBasariliBtnMsg = "OK";
+
+            MsgKayitSilindiBasarisizCaption = "Deleting the Record Failed..!";
+            MsgKayitSilindiBasarisizTitle = "Attention!!";
+            MsgKayitSilindiBasarisizBtnMsg = "OK";
+
+            MsgMenuDeleteKayitBulunamadiCaption = "Record Not Found, Refreshing the Page..!!";
+            MsgMenuDeleteKayitBulunamadiTitle = "Attention!!";
+            MsgMenuDeleteKayitBulunamadiBtnMsg = "OK";
+        }
+
+        /// <summary>
         /// Alert triplet for a successful delete. Its prefix is MsgKayitSilindi without Siparis, so
         /// a search for MsgSiparis alone misses the delete texts.
         /// </summary>
@@ -654,6 +761,22 @@
         }
 
         /// <summary>
+        /// English texts for barcode scanning and for the general error alert that follows it.
+        /// </summary>
+        private void ApplyEnglishScanAndErrorTexts()
+        {
+            MsgScanTitle = "Scan a Barcode..!";
+
+            MsgScanUrunBulunamadiCaption = "Product Not Found";
+            MsgScanUrunBulunamadiTitle = "Warning";
+            MsgScanUrunBulunamadiBtnMsg = "OK";
+
+            MsgExceptionCaption = "An Error Occurred";
+            MsgExceptionTitle = "Error!!";
+            MsgExceptionBtnMsg = "OK";
+        }
+
+        /// <summary>
         /// The scan prompt is a single Title with no matching Caption or BtnMsg property, so it
         /// does not follow the triplet pattern.
         /// </summary>
@@ -815,6 +938,25 @@
         }
 
         /// <summary>
+        /// English texts for the printer list, the print question and the alert about an unsaved
+        /// document.
+        /// </summary>
+        private void ApplyEnglishPrintTexts()
+        {
+            MsgPrintSecimCaption = "Printers";
+            MsgPrintSecimVazgec = "Cancel";
+
+            MsgPrintSoruCaption = "Would You Like a Printout?";
+            MsgPrintSoruVazgec = "Cancel";
+            MsgPrintSoruEvet = "Yes";
+            MsgPrintSoruHayir = "No";
+
+            MsgPrintKayitliOlmayanCaption = "An Unsaved Document Cannot Be Printed..!";
+            MsgPrintKayitliOlmayanTitle = "Attention!!";
+            MsgPrintKayitliOlmayanBtn = "OK";
+        }
+
+        /// <summary>
         /// From here on, fields use an underscore prefix. Only the field names change; the
         /// properties behave the same way. This one holds the heading for the printer list.
         /// </summary>
@@ -873,7 +1015,7 @@
 
         /// <summary>
         /// Has the same default as MsgPrintSecimVazgec but is a separate field, so a translation
-        /// has to set both.
+        /// has to set both, as ApplyEnglishPrintTexts does.
         /// </summary>
         private string _msgPrintSoruVazgec = "Vazgeç";
         public string MsgPrintSoruVazgec
@@ -973,7 +1115,8 @@
                 _msgPrintKayitliOlmayanBtn = value;
                 // The setter never compares the new value with the current one, so assigning the
                 // same text again still raises the notification. The same holds for every property
-                // in the class.
+                // in the class, so calling ApplyEnglishTexts a second time reports every name
+                // again although no text differs.
                 OnPropertyChanged("MsgPrintKayitliOlmayanBtn");
 
             }
